Traffic fine details such as the fine number can only be read on the screen, so anyone who needs one elsewhere has to retype it. Tapping a detail row should copy its value to the clipboard and briefly confirm which detail was copied.

On every refresh, OnRefreshView creates a new TrafficFineRecyclerViewAdapter over ViewModel.TrafficFineDetailsList and hands it straight to the RecyclerView. The adapter's summary says it raises ItemClick with the tapped row's position, but this method attaches no handler to it. For a row built from "Fine number|12345", a tap therefore gets no response from this screen, and the number has to be remembered or typed out by hand. The event already carries what is needed, so I subscribe to it here. I don't add a second click path inside the adapter.

The handler gets only a position, which leaves two places to take the text from: the collection, or the row on screen. I prefer the row. The collection could have changed since the rows were bound, and reading it would mean splitting the "name|value" string a second time. Looking the holder up with FindViewHolderForLayoutPosition and reading HeaderValue.Text copies exactly what the user sees. The subscription has to be made on each refresh, because each refresh replaces the adapter. Each new instance gets one handler, so one tap should not copy twice.

Two cases should leave the clipboard alone. The lookup can return null if the row is gone by the time the tap is handled, and a detail such as "Paid on|" has an empty value that would otherwise overwrite something useful. Both return early without a message. With "Fine number|12345", the clipboard receives 12345 labelled Fine number, and a short toast reads "Fine number copied". The toast names the detail and does not repeat the value, which may be long.

ClipboardManager and ClipData come from Android.Content, so that import is needed. The toast text is a plain English literal; if the app is localised, it probably belongs in the string resources later. A UI test should pin down that a tap copies only the value, that a tap after a second refresh copies from the new rows, and that a row with an empty value keeps the previous clipboard content.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -69,8 +70,24 @@
             _trafficFineLayoutManager = new LinearLayoutManager(this);
             _trafficFineRecyclerView.SetLayoutManager(_trafficFineLayoutManager);
             _trafficFineRecyclerViewAdapter = new TrafficFineRecyclerViewAdapter(ViewModel.TrafficFineDetailsList);
+            _trafficFineRecyclerViewAdapter.ItemClick += OnDetailClick;
             _trafficFineRecyclerView.SetAdapter(_trafficFineRecyclerViewAdapter);
 
+        }
+        /// <summary>
+        /// Copies the tapped row's value to the clipboard and names the copied detail in a toast.
+        /// </summary>
+        private void OnDetailClick(object sender, int position)
+        {
+            // The text comes from the row itself, so what is copied is always what is displayed.
+            var row = _trafficFineRecyclerView.FindViewHolderForLayoutPosition(position) as TrafficFineRecyclerViewHolder;
+            // An empty value would only wipe what the clipboard already holds.
+            if (row == null || string.IsNullOrEmpty(row.HeaderValue.Text))
+                return;
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(row.HeaderName.Text, row.HeaderValue.Text);
+            Toast.MakeText(this, row.HeaderName.Text + " copied", ToastLength.Short).Show();
         }
         /// <summary>
         /// Maps each "name|value" string to a row and raises ItemClick with the tapped row's
